The agent invoice tests say that lines are priced from the nearest tariff and by started kilos, but the rows they build cannot prove either. Only one delivery tariff and one pickup tariff ever exist, so nothing competes. The 2.5 kg and 1 kg bills cost the same whether further kilos are rounded or counted as started. Please cover a city tariff against a region tariff, weights that tell the two kilo rules apart, a fixed price when a nearer tariff appears later, and lines staying unpriced after a failed fix. Wrong prices here would go straight into agents' invoices.

The pricing test has a name that promises the nearest tariff, and its comments promise a charge per started kilo. When I read the values it actually uses, neither promise is really checked. The expectations are right for the data, but a noticeably wrong implementation could meet them as well. What I want is a set of rows where the right rule and the likely wrong rules give different numbers, and that needs a little more freedom in how the test rows are built.

I start with the weights. The delivery tariff has rates 100, 50 and 30, and the test expects 100 + 50 + 2 * 30 = 210 for the 2.5 kg bill and 150 for the 1 kg bill. After the first kilo, 2.5 kg leaves 1.5 kg. Counted as started kilos that is 2, and rounded to the nearest whole it is also 2. The 1 kg bill leaves nothing, which is 0 under both rules. So both assertions pass under rounding, although the comment beside them speaks of started kilos.

A weight of 1.25 kg separates the two. It leaves 0.25 kg after the first kilo, which is one started kilo, so the delivery price should be 100 + 50 + 30 = 180. Rounding would give 0 further kilos and 150. Likewise 2.25 kg should cost 210, while rounding gives 180. I add whole weights of 2 and 3 kg as well, because they guard the other side: an implementation that always charges one kilo too many would get 210 and 240 there instead of 180 and 210.

The obstacle is that AddRows hard-codes 2.5 in its AddBill call. I could add a second bill in each case, as the pricing test already does for its light one, but then the request price would always be a sum of two bills and every expectation would carry the 2.5 kg part along. An optional weight on AddRows is simpler. Its default is 2.5, so every call without arguments builds exactly the bill it builds today, and a single bill gives a single term to check.

Next is the choice of tariff. The pricing test creates one delivery tariff bound to the city and one pickup tariff bound to the region. Asking for the delivery tariff at the city can only sensibly return the one that exists. The pickup lookup does show that a request in a city falls back to the region, which is useful, but it says nothing about which tariff wins when both levels have one. A lookup that took any matching tariff of the agent would pass.

To settle that, both kinds need a city tariff and a region tariff side by side. The order of creation matters too, since a lookup that simply took the first or the last matching row could be right by luck. I therefore create the delivery pair with the region first and the pickup pair with the city first. Taking the first row fails on delivery, taking the last row fails on pickup, and only a preference for the nearer place satisfies both.

The rates in that case are chosen so that a mistake shows up in the price and not only in the id. The region delivery tariff is 900, 90 and 9, which for 2.5 kg would give 1008, against 210 from the city tariff. The region pickup tariff is 700, 70 and 7, giving 784, against 19 from the city one. I check the two lookups and then the fixed prices as well, because FixTariff probably uses the same lookups but nothing in the test should depend on that being so.

Creating these tariffs by hand means repeating a long call with a place id and a scope that must agree with each other, followed for delivery by the service and cargo type bindings. A city id passed with the region scope would compile without complaint and quietly test the wrong thing. I put the creation into two small helpers, one for delivery and one for pickup, with a flag that selects the region or the city. The id and the scope are then always picked together.

I considered passing the place id and the scope straight through the helpers. That is more general, but these tests only ever need the rows' own city and region, and it would leave the possible mismatch in place. The existing pricing test moves over to the helpers with the same names, rates, places and bindings it has now, so what it creates does not change. The remaining two numbers given to TariffAdd stay 1 and 2 as before.

Then there is the meaning of fixing. A price that has been fixed should not move because somebody enters a better tariff afterwards; otherwise the word means little, and an invoice already agreed with an agent could change. I pin this with a pickup price of 10 + 5 + 2 * 2 = 19 from the region tariff. A city pickup tariff at 20, 6 and 3 is then added, and the line must still say 19. Only after unfixing and fixing again should it become 20 + 6 + 2 * 3 = 32.

That case also covers something the present test leaves open, namely that an invoice can be fixed a second time after it has been unfixed. The current test stops once the prices are null again. If unfixing left some remainder behind that blocked or skewed the next fix, it would go unnoticed. Using the pickup side for this is deliberate, since the fall back from city to region is already asserted for requests, so the first price rests on behaviour the tests already state.

The failed fix is a smaller gap in the same area. The comment there says that fixing fails and prices nothing, yet the only thing checked after the failure is that FixedDate is null. An implementation that wrote a zero into each line and then gave up would pass. I add checks that every bill line and the request line still have no price. With no tariff at all for the agent, null is the only value consistent with that comment.

There are cases I leave alone on purpose. One is an invoice where one bill has a tariff and another has none: whether the lines that could be priced keep their price is a decision I would want settled first. Another is a bill lighter than one kilo, because the wording about one kilo plus started kilos suggests the full first kilo but does not quite say it. Pinning a guess in either place would turn the tests into a specification nobody chose.

The rest is keeping the words honest. The opening comment and the summary of AddRows both state a 2.5 kg bill as a fact, and once the weight can be chosen they should call it the default. Beside the 210 and 150 expectations I want a short remark that these weights do not distinguish started from rounded kilos, pointing to the case that does. No existing assertion is loosened, and nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the agent-invoice workflow. AddRows builds a fresh agent, service, cargo type, closed
- * request with a 2.5 kg bill and an invoice in status create. Each test then links bills and
+ * request with one bill (2.5 kg unless a test asks for another weight) and an invoice in status
+ * create. Each test then links bills and
  * requests to that invoice and checks which of them are still offered for agent invoicing, prices
  * lines from the agent's tariffs, or moves the invoice through trace statuses. Rows come from the
  * helpers of ContragentTests, CourierTaskTests and PlacesTests. Most date lookups use a window
@@ -28,8 +29,8 @@
             public int AgentID, ServiceID, CargoTypeID, RequestID, BillID, InvoiceID, AuthorID;
         }
 
-        /// <summary>An agent's closed request with one bill of 2.5 kg, and a new agent invoice.</summary>
-        private static Rows AddRows()
+        /// <summary>An agent's closed request with one bill, 2.5 kg by default, and a new agent invoice.</summary>
+        private static Rows AddRows(double weight = 2.5)
         {
             Rows r = new Rows { Places = ContragentTests.NewCity(), AgentID = CourierTaskTests.AddAgent() };
             r.ServiceID = ServiceModel.Add(PlacesTests.Unique("Услуга"), 1, true, 0, 0, 0, 0, 0, 0, 0, null, 1);
@@ -38,7 +39,7 @@
             // The cargo type's id is read back by its unique name rather than taken from Add.
             r.CargoTypeID = CargoTypeManager.GetByName(cargoType, false).ID;
             r.RequestID = CourierTaskTests.AddRequest(r.Places.Item3, r.AgentID);
-            r.BillID = CourierTaskTests.AddBill(r.RequestID, r.Places.Item3, r.ServiceID, r.CargoTypeID, 2.5);
+            r.BillID = CourierTaskTests.AddBill(r.RequestID, r.Places.Item3, r.ServiceID, r.CargoTypeID, weight);
             // The request is closed before the invoice is made; the first test then expects it
             // among the requests offered to an agent invoice.
             RequestModel.SetStatus(r.RequestID, StatusModel.GetByArticul("close", StatusScope.Request), 1);
@@ -134,6 +135,33 @@
             Assert.Contains(RequestModel.GetAvaliableToAgentInvoice(r.AgentID, DateTime.Today, DateTime.Today.AddDays(1)), q => q.ID == r.RequestID);
         }
 
+        /// <summary>Links the rows' bill and request to their agent invoice.</summary>
+        private static void LinkBillAndRequest(Rows r)
+        {
+            AgentInvoiceModel.BillInAgentInvoiceAdd(r.InvoiceID, r.BillID, r.AuthorID);
+            AgentInvoiceModel.RequestInAgentInvoiceAdd(r.InvoiceID, r.RequestID, r.AuthorID);
+        }
+
+        /// <summary>
+        /// A delivery tariff of the agent for the rows' service and cargo type, bound to their
+        /// region or else to their city.
+        /// </summary>
+        private static int AddDeliveryTariff(Rows r, int basePrice, int firstKilo, int nextKilo, bool region)
+        {
+            int id = AgentInvoiceModel.TariffAdd(r.AgentID, "Доставка", basePrice, firstKilo, nextKilo, 1, 2,
+                region ? r.Places.Item2 : r.Places.Item3, region ? RegionsBindingScope.Region : RegionsBindingScope.City, true);
+            AgentInvoiceModel.ServiceBindingAdd(id, r.ServiceID);
+            AgentInvoiceModel.CargoTypeBindingAdd(id, r.CargoTypeID);
+            return id;
+        }
+
+        /// <summary>A pickup tariff of the agent, bound to the rows' region or else to their city.</summary>
+        private static int AddPickupTariff(Rows r, int basePrice, int firstKilo, int nextKilo, bool region)
+        {
+            return AgentInvoiceModel.TariffAdd(r.AgentID, "Забор", basePrice, firstKilo, nextKilo, 1, 2,
+                region ? r.Places.Item2 : r.Places.Item3, region ? RegionsBindingScope.Region : RegionsBindingScope.City, false);
+        }
+
         [Fact]
         public void FixTariffPricesLinesFromTheNearestTariffAndUnfixClearsThem()
         {
@@ -147,15 +175,15 @@
             // No tariff yet: fixing fails and prices nothing.
             Assert.True(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
             // FixTariff returns true here, where nothing is fixed, and false below after a
-            // successful fix; on failure FixedDate stays null.
+            // successful fix; on failure FixedDate and the price of every line stay null.
             Assert.Null(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID).FixedDate);
+            Assert.All(AgentInvoiceModel.BillInAgentInvoiceGetByAgentInvoiceID(r.InvoiceID), l => Assert.Null(l.Price));
+            Assert.Null(AgentInvoiceModel.RequestInAgentInvoiceGetByRequestID(r.RequestID).Single().Price);
 
             // The delivery tariff is bound to the city and to the bills' service and cargo type;
             // the pickup tariff below is bound only to the region.
-            int delivery = AgentInvoiceModel.TariffAdd(r.AgentID, "Доставка", 100, 50, 30, 1, 2, r.Places.Item3, RegionsBindingScope.City, true);
-            AgentInvoiceModel.ServiceBindingAdd(delivery, r.ServiceID);
-            AgentInvoiceModel.CargoTypeBindingAdd(delivery, r.CargoTypeID);
-            int pickup = AgentInvoiceModel.TariffAdd(r.AgentID, "Забор", 10, 5, 2, 1, 2, r.Places.Item2, RegionsBindingScope.Region, false);
+            int delivery = AddDeliveryTariff(r, 100, 50, 30, region: false);
+            int pickup = AddPickupTariff(r, 10, 5, 2, region: true);
             Assert.Equal(delivery, AgentInvoiceModel.FindTariffBill(r.AgentID, RegionsBindingScope.City, r.Places.Item3, r.ServiceID, r.CargoTypeID).ID);
             // Asked for the city, the request lookup returns the tariff bound to the region
             // holding it, as no pickup tariff is bound to the city itself.
@@ -164,6 +192,7 @@
             Assert.False(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
             Assert.NotNull(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID).FixedDate);
             // 2.5 kg: base + one kilo + 2 started kilos after it; 1 kg: base + one kilo. The request sums its two bills.
+            // Rounded kilos would give the same prices here; EveryStartedKiloAfterTheFirstIsPricedInFull tells them apart.
             Assert.Equal(100 + 50 + 2 * 30, AgentInvoiceModel.BillInAgentInvoiceGetByBillID(r.BillID).Single().Price);
             Assert.Equal(100 + 50, AgentInvoiceModel.BillInAgentInvoiceGetByBillID(light).Single().Price);
             // With the pickup rates 10, 5 and 2, the request gets 19 for its 2.5 kg bill plus 15
@@ -175,6 +204,61 @@
             Assert.Null(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID).FixedDate);
             Assert.All(AgentInvoiceModel.BillInAgentInvoiceGetByAgentInvoiceID(r.InvoiceID), l => Assert.Null(l.Price));
             Assert.Null(AgentInvoiceModel.RequestInAgentInvoiceGetByAgentInvoiceID(r.InvoiceID).Single().Price);
+        }
+
+        [Theory]
+        [InlineData(1.25, 1)]
+        [InlineData(2.0, 1)]
+        [InlineData(2.25, 2)]
+        [InlineData(3.0, 2)]
+        public void EveryStartedKiloAfterTheFirstIsPricedInFull(double weight, int startedKilos)
+        {
+            Rows r = AddRows(weight);
+            LinkBillAndRequest(r);
+            AddDeliveryTariff(r, 100, 50, 30, region: false);
+            AddPickupTariff(r, 10, 5, 2, region: true);
+
+            Assert.False(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
+            Assert.Equal(100 + 50 + startedKilos * 30, AgentInvoiceModel.BillInAgentInvoiceGetByBillID(r.BillID).Single().Price);
+            Assert.Equal(10 + 5 + startedKilos * 2, AgentInvoiceModel.RequestInAgentInvoiceGetByRequestID(r.RequestID).Single().Price);
+        }
+
+        [Fact]
+        public void CityTariffWinsOverRegionTariffInEitherOrderOfAdding()
+        {
+            Rows r = AddRows();
+            LinkBillAndRequest(r);
+            // Delivery gets its region tariff first and pickup its city tariff first, so taking
+            // simply the first or the last tariff added fails for one of them.
+            AddDeliveryTariff(r, 900, 90, 9, region: true);
+            int delivery = AddDeliveryTariff(r, 100, 50, 30, region: false);
+            int pickup = AddPickupTariff(r, 10, 5, 2, region: false);
+            AddPickupTariff(r, 700, 70, 7, region: true);
+            Assert.Equal(delivery, AgentInvoiceModel.FindTariffBill(r.AgentID, RegionsBindingScope.City, r.Places.Item3, r.ServiceID, r.CargoTypeID).ID);
+            Assert.Equal(pickup, AgentInvoiceModel.FindTariffRequest(r.AgentID, RegionsBindingScope.City, r.Places.Item3).ID);
+
+            Assert.False(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
+            Assert.Equal(100 + 50 + 2 * 30, AgentInvoiceModel.BillInAgentInvoiceGetByBillID(r.BillID).Single().Price);
+            Assert.Equal(10 + 5 + 2 * 2, AgentInvoiceModel.RequestInAgentInvoiceGetByRequestID(r.RequestID).Single().Price);
+        }
+
+        [Fact]
+        public void FixedPriceStaysUntilTheInvoiceIsUnfixedAndFixedAgain()
+        {
+            Rows r = AddRows();
+            LinkBillAndRequest(r);
+            AddDeliveryTariff(r, 100, 50, 30, region: false);
+            AddPickupTariff(r, 10, 5, 2, region: true);
+            Assert.False(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
+
+            // A nearer pickup tariff added after the fix leaves the fixed price alone.
+            AddPickupTariff(r, 20, 6, 3, region: false);
+            Assert.Equal(10 + 5 + 2 * 2, AgentInvoiceModel.RequestInAgentInvoiceGetByRequestID(r.RequestID).Single().Price);
+
+            // Only a new fix takes the nearer tariff into account.
+            AgentInvoiceModel.UnfixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID);
+            Assert.False(AgentInvoiceModel.FixTariff(AgentInvoiceModel.AgentInvoiceGetByID(r.InvoiceID), r.AuthorID));
+            Assert.Equal(20 + 6 + 2 * 3, AgentInvoiceModel.RequestInAgentInvoiceGetByRequestID(r.RequestID).Single().Price);
         }
 
         [Fact]
